Each filter in the staff demo is wired up by hand three times: one result variable, one search call and one print call. The software-department test is also written twice. Adding or changing a filter means touching several scattered lines. Collapse this so each filter is declared once, with the printed output unchanged.

Today `_maasliYazilimcilari` checks `p.Bolumu == Departman.Yazilim` itself. That is the same condition `_yazilimlilari` already holds. If the department rule ever changes, the two filters can drift apart quietly. The filter-and-print region has the same problem. It declares three named lists, calls `Program.Bul<Personel>` three times with `_tumPersonel`, then calls `Program.Listele<Personel>` three times on those lists. The lists are used for nothing else, so every new filter means one more variable, one more search and one more print, kept in step by hand.

For the first part, the salary filter should call `_yazilimlilari(p)` after its `p.Maas >= 1000.0` check instead of repeating the department comparison. I keep the `&&` short-circuit and the salary-first order, so evaluation is the same. `_yazilimlilari` is read from the static field when the lambda runs. It is assigned just above, so it is always set by the time filtering happens. For the second part, I put the three handlers in a `KontrolHandler<Personel>[]` in their present order and loop once. Each pass searches the full list and prints the result. I prefer this to a helper method taking three handlers, because an array lets a fourth filter be added with one line.

Today all three searches run first and all three prints follow. In the loop they interleave. The lambdas and `Bul` have no side effects, so the console output is the same text in the same order. The comment saying each filter runs over the full list stays true, because every pass still passes `_tumPersonel`, so I keep it next to the array.

Take Higuin, salary 1250.0, department Yazilim. Both before and after, he passes the salary filter. Karim, salary 750.0, fails on `p.Maas >= 1000.0` before the department is even checked, in both versions. A test should capture the console output and confirm the three blocks, each followed by a blank line, are identical to the current output.

@@ -123,7 +123,7 @@
             // 650.0 do not.
             _maasliYazilimcilari = (Personel p) =>
             {
-                return p.Maas >= 1000.0 && p.Bolumu == Departman.Yazilim;    
+                return p.Maas >= 1000.0 && _yazilimlilari(p);
             }; // _maasliYazilimcilari
             
             #endregion
@@ -134,20 +134,21 @@
 
             #region Filtreleme ve Ekrana Yazdırma
 
-            // yeni listelerin üretilmesi
-            List<Personel> _yazilimlilar = Program.Bul<Personel>(_tumPersonel, _yazilimlilari);
-            List<Personel> _SubatAylilar = Program.Bul<Personel>(_tumPersonel, _subatAylilari);
             // Each filter runs over the full list, not over a previous result, so a person can
             // appear in more than one printed list.
-            List<Personel> _maasliYazilimcilar = Program.Bul<Personel>(_tumPersonel, Program._maasliYazilimcilari);
+            KontrolHandler<Personel>[] _filtreler = new KontrolHandler<Personel>[]
+            {
+                _yazilimlilari,
+                _subatAylilari,
+                _maasliYazilimcilari
+            };
 
-
-            // üretilen listelerin ekrana yazdırılması
+            // her filtre için yeni listenin üretilmesi ve ekrana yazdırılması
             // Lambda metotlarının gelen personellere uygulanması yani...
-
-            Program.Listele<Personel>(_yazilimlilar);
-            Program.Listele<Personel>(_SubatAylilar);
-            Program.Listele<Personel>(_maasliYazilimcilar);
+            foreach (KontrolHandler<Personel> _filtre in _filtreler)
+            {
+                Program.Listele<Personel>(Program.Bul<Personel>(_tumPersonel, _filtre));
+            }
 
             #endregion
 
